The SDK already works out whether this is the first launch of the process after the SDK version changed, but the answer stays internal: it only shows up as a prefix on event remarks. Host apps cannot ask whether this is a fresh install or an upgrade, or which SDK version they upgraded from. Expose both facts read-only, without changing what is stored or sent.

Today `LoadLastVersion` compares the string stored under "LastSdkVersion" in local settings with `Info.SdkVersion`. When the key is missing, or holds a string that differs, it sets the private `_isFirstLaunchForCurVersion` flag and overwrites the stored value with the current version. The only visible effect is that `TrackEventAsync` prefixes `#V#` to every remark. The previous version is read, used in the comparison and then lost once it is overwritten. So nothing in the process can later tell an upgrade from a first install, or say what the old version was.

I want two read-only statics next to the existing field. `IsFirstLaunchForCurrentVersion` just returns `_isFirstLaunchForCurVersion`. `UpgradedFromSdkVersion` holds the string that was stored before this process replaced it, and stays null when nothing was replaced. Together they cover the three cases. Flag true with a null version means a fresh install, flag true with a value means an upgrade, and flag false means the same version as last time. One nullable "previous version" that is also filled in when the versions match would look simpler, but `InitSession` can run more than once. A second run finds the current version already stored and would overwrite the upgrade information. Setting the property only inside the branch that also sets the flag keeps it as sticky as the flag, which the field's comment already promises never resets.

The pattern variable `lastVersion` is not definitely assigned inside the `if` body, because the `||` may succeed on the `ContainsKey` test alone. So I read the value again with `as string` inside the inner `ContainsKey` branch. That branch is only reached through the second operand, so the value there is always a string and differs from the current version. In the `Add` branch nothing was stored, and the property stays null. The non-string case never enters the branch, so both properties stay at their defaults. I extend the existing comment to say so.

Take a stored "1.2.0" with a current "1.3.0". Today the flag becomes true, the setting becomes "1.3.0" and remarks get the prefix, but "1.2.0" is gone. With the change the same happens, and in addition `IsFirstLaunchForCurrentVersion` is true and `UpgradedFromSdkVersion` is "1.2.0". With no key stored, the flag is true and the version is null. With "1.3.0" already stored, the flag is false and the version is null. The remark format, the stored value and `SessionId` do not change, so the server and existing callers see the same results.

A test should cover these three stored states. It should also call `InitSession` twice after an upgrade and check that the second call still reports the old version and a true flag.

@@ -32,6 +32,18 @@
         /// </summary>
         static bool _isFirstLaunchForCurVersion = false;
 
+        /// <summary>
+        /// 現在のSDKバージョンでの初回起動かどうかを取得します。
+        /// </summary>
+        public static bool IsFirstLaunchForCurrentVersion => _isFirstLaunchForCurVersion;
+
+        /// <summary>
+        /// Gets the SDK version that was stored before this process replaced it with the current
+        /// one, or null when nothing was replaced (no version was stored, or it already matched).
+        /// Like the first-launch flag, it is never reset once set.
+        /// </summary>
+        public static string UpgradedFromSdkVersion { get; private set; }
+
         internal static void InitSession()
         {
             SessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -42,7 +54,7 @@
         {
             var localSettings = ApplicationData.Current.LocalSettings;
             // If the key holds something that is not a string, the pattern fails, so the flag
-            // stays unset and the stored value is left alone.
+            // stays unset, UpgradedFromSdkVersion stays null and the stored value is left alone.
             if (!localSettings.Values.ContainsKey("LastSdkVersion") ||
                 (localSettings.Values["LastSdkVersion"] is string lastVersion && lastVersion != Info.SdkVersion))
             {
@@ -50,6 +62,9 @@
 
                 if (localSettings.Values.ContainsKey("LastSdkVersion"))
                 {
+                    // Only reached when the stored value is a string that differs from the
+                    // current version; keep it before overwriting.
+                    UpgradedFromSdkVersion = localSettings.Values["LastSdkVersion"] as string;
                     localSettings.Values["LastSdkVersion"] = Info.SdkVersion;
                 }
                 else
